When a view inside the variable container fails, the error does not say which view or operation it came from. During an object-modified notification, one failing view also keeps every later view from hearing about the change, so those views show stale data. A failed initialization leaves the container's display name unrefreshed.

Errors from duplicate, delete, copy, paste, patch command creation, initialization and notification should name the view and the operation and keep the original exception as the cause. Every view should be notified before failures are reported. The display name should refresh either way. Cancellation must still surface as cancellation.

The container does very little work of its own. For duplicate, delete, copy, paste and patch command creation it looks at SelectedViewInfo, checks for the interface it needs and hands the call straight to that view model. Whatever the view throws goes to the caller untouched. The exception is accurate, but its message speaks only for the code that raised it, and nothing in it says which of the contained views was selected or what was being attempted.

The notification loop has a more serious flaw. OnObjectModifiedAsync awaits each view in ViewInfos order with nothing around the await, so the first exception leaves the loop. Views after the failing one never learn about the change, although they have nothing to do with the fault. Which views end up stale depends only on their position in the collection.

InitializeViewAsync has a smaller version of the same problem. The OnPropertyChanged call for DisplayName comes after the awaited initialization, so an exception skips it. DisplayName is derived from the selected view, so if the selection has just moved, bindings probably keep showing the previous view's name over a view that did not load properly.

Take three views that all want notifications, where the second throws an InvalidOperationException with the text "List is locked". Today the first is refreshed, the caller receives "List is locked", and the third is never called. With the new code the first and third are both refreshed, and the caller then receives an InvalidOperationException reading "The variable view 'Trace Messages' could not refresh after an object change: List is locked", assuming the second view's display name is Trace Messages. The original exception sits in InnerException with its own stack trace.

If the first and third views both fail, I want both reported, not whichever came first. In that case the loop ends with an AggregateException whose message starts with "2 variable views could not refresh after an object change." and whose inner exceptions are the two named failures, in ViewInfos order. A single failure is thrown directly, because wrapping one error in an aggregate only adds a layer for the reader to dig through.

The forwarded operations need the same description, so I put it in one small helper that takes the operation wording, the view model and a delegate. Passing a delegate instead of a ready task matters: a view may throw before it returns any task, and evaluating the call as an argument would let that exception escape without the view's name. Copy and patch command creation return results, so there is a generic counterpart that hands the value back unchanged.

I considered keeping the original exception type and attaching the view name through the exception's Data dictionary. That would be gentler on any handler that catches by type, but Data is easily overlooked and does not appear in Message, which is what a person is most likely to read. An InvalidOperationException with the cause inside puts the information where it is seen. The cost is that a handler looking for a specific exception type from these methods must now inspect InnerException, and that still has to be checked in the calling code.

Cancellation must not be dressed up as a failure. Duplicate, Delete, Copy and Paste all accept a token, and a cancelled operation is normally treated as a quiet outcome. The helper therefore lets OperationCanceledException, and with it TaskCanceledException, pass through as it is, so a caller that cancels a paste still observes a cancelled task.

The notification loop needs a little more thought here, since OnObjectModifiedAsync receives no token. A cancellation arising there belongs to the one view that raised it, so it should not stop the others any more than an error should. I remember the first one, carry on, and rethrow it at the end only if no view actually failed. If one view cancels and another breaks, the breakage is what the caller needs to know about. ExceptionDispatchInfo keeps the original stack trace for that delayed rethrow.

For the name I use DisplayName when the view model is an IVariableComponent, which is the same source the container uses for its own DisplayName. A view that fails halfway through initialization may well have no name yet, and a view model need not implement that interface at all. An empty pair of quotes would help nobody, so a null or empty name falls back to the name of the view model's type.

In InitializeViewAsync a finally block is the natural fit. The change is still raised only after the initialization has ended, so a successful run behaves in the same order as today, and the case with no document view model still raises it too. On failure the bindings reread the name first, and then the exception continues to the caller. The file's header comment says the change is raised once the view has been initialized, which becomes too narrow, so its wording has to follow.

There is one timing difference. Today a view that throws synchronously from Delete or Paste makes the container's method throw at the call itself; afterwards the same fault arrives through the returned task. Anyone who awaits sees no difference, but a caller that discards the task would miss it. The screen controller gets at this container by casting a view model to VariableContainerViewModel, so the class name and the public signatures stay exactly as they are.

When the selected view lacks the interface, the fallbacks remain: a completed task for duplicate, delete and paste, and a null result for copy and patch command creation. Nothing has failed there, so nothing should be reported. The delegate is only built once the type check has succeeded, which means the view model named in the message is the one that was called, even if the selection changes while the operation is running.

Tests should first pin the loop: with a failing view in the middle, the last view is still called and the thrown message carries the failing view's name. Further cases should cover two failures giving an aggregate with two inner exceptions, a cancellation alone surfacing as cancellation, and a cancellation beside a failure surfacing as the failure. For the selected view, a throwing Paste should yield the wrapped exception with the original inside, both when the view throws synchronously and when its task faults, and a failing initialization should still raise the DisplayName change.

@@ -5,8 +5,13 @@
  * are first filtered to task, task group, trace message and variable message object types. They
  * are then passed to each contained view that asks for them, one after another. The display name
  * comes from the selected view, and InitializeViewAsync raises a change for it once the selected
- * view has been initialized.
+ * view's initialization has ended, whether it succeeded or not. When a view throws while handling
+ * a forwarded asynchronous call, the exception that leaves this class names the view and the
+ * operation and keeps the original as its inner exception; cancellation passes through as it is.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellero.Core;
@@ -56,7 +61,8 @@
       // the selected view.
       return SelectedViewInfo?.ViewModel is not IDuplicate duplicateViewModel
         ? Task.CompletedTask
-        : duplicateViewModel.Duplicate(cancellationToken);
+        : ForwardToViewAsync("duplicate the selection", duplicateViewModel,
+          () => duplicateViewModel.Duplicate(cancellationToken));
     }
 
     #endregion
@@ -103,7 +109,8 @@
     {
       return SelectedViewInfo?.ViewModel is not IEditable editable
         ? Task.CompletedTask
-        : editable.Delete(undoableAction, cancellationToken);
+        : ForwardToViewAsync("delete the selection", editable,
+          () => editable.Delete(undoableAction, cancellationToken));
     }
 
     public override bool CanCopy()
@@ -115,7 +122,8 @@
     {
       // Without an editable selection the copy yields a null BackupData rather than an empty one.
       return SelectedViewInfo?.ViewModel is IEditable editable
-        ? editable.Copy(undoableAction, cancellationToken)
+        ? ForwardToViewAsync("copy the selection", editable,
+          () => editable.Copy(undoableAction, cancellationToken))
         : Task.FromResult<BackupData?>(default);
     }
 
@@ -133,7 +141,8 @@
     {
       return SelectedViewInfo?.ViewModel is not IEditable editable
         ? Task.CompletedTask
-        : editable.Paste(clipboardInfo, cancellationToken);
+        : ForwardToViewAsync("paste the clipboard content", editable,
+          () => editable.Paste(clipboardInfo, cancellationToken));
     }
 
     #endregion
@@ -146,7 +155,8 @@
       // command to record.
       return SelectedViewInfo?.ViewModel is not IEditable editable
         ? Task.FromResult<UndoCommand?>(default)
-        : editable.CreatePatchCommandAsync(patchParams);
+        : ForwardToViewAsync("create the patch command", editable,
+          () => editable.CreatePatchCommandAsync(patchParams));
     }
 
     #endregion
@@ -166,15 +176,46 @@
       }
 
       // Views are notified one at a time in ViewInfos order; null entries are skipped, and
-      // ConfigureAwait(true) resumes each step on the captured context.
+      // ConfigureAwait(true) resumes each step on the captured context. A view that fails does not
+      // keep the later ones from being notified; what went wrong is thrown after the last view.
+      var failures = new List<Exception>();
+      ExceptionDispatchInfo? cancellation = null;
+
       foreach (var viewInfo in ViewInfos)
       {
         if (viewInfo?.ViewModel is IRequiresObjectModifiedNotification requiresObjectModifiedNotification)
         {
-          await requiresObjectModifiedNotification.OnObjectModifiedAsync(objectModifiedEventArgs)
-            .ConfigureAwait(true);
+          try
+          {
+            await ForwardToViewAsync("refresh after an object change", requiresObjectModifiedNotification,
+                () => requiresObjectModifiedNotification.OnObjectModifiedAsync(objectModifiedEventArgs))
+              .ConfigureAwait(true);
+          }
+          catch (OperationCanceledException ex)
+          {
+            // No token reaches this method, so a cancellation concerns only the view that raised it.
+            cancellation ??= ExceptionDispatchInfo.Capture(ex);
+          }
+          catch (Exception ex)
+          {
+            failures.Add(ex);
+          }
         }
       }
+
+      if (failures.Count == 1)
+      {
+        throw failures[0];
+      }
+
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(
+          $"{failures.Count} variable views could not refresh after an object change.", failures);
+      }
+
+      // Reached only when no view failed, so a cancellation never hides a real error.
+      cancellation?.Throw();
     }
 
     public async Task InitializeViewAsync(
@@ -183,16 +224,71 @@
       bool selectionRequired)
     {
 
-      // Only the selected view is initialized; the other views in ViewInfos are left untouched.
-      if (SelectedViewInfo?.ViewModel is IDocumentViewModel documentViewModel)
-      {
-        await documentViewModel.InitializeViewAsync(selectedExplorerItem, arg, selectionRequired)
-          .ConfigureAwait(true);
-      }
-
-      // Raised after the awaited initialization so bindings read the name of the newly set-up
-      // view; it is raised even when no document view model is selected.
-      this.OnPropertyChanged(nameof(DisplayName));
+      try
+      {
+        // Only the selected view is initialized; the other views in ViewInfos are left untouched.
+        if (SelectedViewInfo?.ViewModel is IDocumentViewModel documentViewModel)
+        {
+          await ForwardToViewAsync("initialize", documentViewModel,
+              () => documentViewModel.InitializeViewAsync(selectedExplorerItem, arg, selectionRequired))
+            .ConfigureAwait(true);
+        }
+      }
+      finally
+      {
+        // Raised after the awaited initialization so bindings read the name of the newly set-up
+        // view; it is raised even when no document view model is selected or the initialization
+        // failed, so that the name of a previously selected view does not linger.
+        this.OnPropertyChanged(nameof(DisplayName));
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs a call on a contained view and describes any failure with the view and the operation.
+    /// The call is passed as a delegate so that exceptions thrown before a task exists are covered.
+    /// </summary>
+    private static async Task ForwardToViewAsync(string operation, object viewModel, Func<Task> forward)
+    {
+      try
+      {
+        await forward().ConfigureAwait(true);
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+        throw CreateViewFailure(operation, viewModel, ex);
+      }
+    }
+
+    /// <summary>
+    /// Same as the overload above, for calls that return a result.
+    /// </summary>
+    private static async Task<T> ForwardToViewAsync<T>(string operation, object viewModel, Func<Task<T>> forward)
+    {
+      try
+      {
+        return await forward().ConfigureAwait(true);
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+        throw CreateViewFailure(operation, viewModel, ex);
+      }
+    }
+
+    private static InvalidOperationException CreateViewFailure(string operation, object viewModel, Exception cause)
+    {
+      // A view that failed early may not have a display name yet; its type name still identifies it.
+      var viewName = (viewModel as IVariableComponent)?.DisplayName;
+      if (string.IsNullOrEmpty(viewName))
+      {
+        viewName = viewModel.GetType().Name;
+      }
+
+      return new InvalidOperationException(
+        $"The variable view '{viewName}' could not {operation}: {cause.Message}", cause);
     }
 
     #endregion
